The ingredient drawing code in GERecipe depends on editor state shared through static fields that are only valid while one particular call is running. The ingredient helpers look callable anywhere but break outside that window, and an exception partway through leaves the state behind. Drop this hidden dependency so the class holds no state between calls. Public signatures and everything drawn in the inspector must stay the same.

DrawRecipeIngredients copies its editor and localization arguments into mBase and mLocalization, calls DrawIList, then sets both back to null. It does this because the list callbacks receive only an Ingredient and an index, while DrawRecipeIngredient also needs the editor to draw fields and GetIngredientName needs the localization to build a label. So two plain parameters travel through static storage, and a comment has to warn that the callbacks must not run outside that call.

That arrangement is fragile in ways the signatures hide. Calling DrawRecipeIngredient at any other time dereferences a null mBase. The reset is not in a finally block, so if DrawIList throws, both fields keep pointing at that editor and its localization until a later call overwrites them. A nested DrawRecipeIngredients call would also clear the fields under the outer one. I have no evidence that nesting happens today, but nothing here rules it out.

I want the two helpers to take what they use as ordinary parameters, with DrawRecipeIngredients passing lambdas that capture theBase and theLocalization. Neither is a ref parameter, so capture is legal; theIngredientIndex is ref, but it goes straight to DrawIList and no lambda touches it. A try/finally around the reset would cure only the stale references and keep the hidden coupling, so I prefer removing the fields. Neither helper reads its index argument, so the lambdas can accept it and drop it there. CopyIngredient never used the shared state and can still be passed directly. The price is a small closure object per list draw, which I consider acceptable in inspector code.

The drawn result should not move. Take an ingredient with ItemId "wood" and a null localization: today the row header and the list label are both "wood", and they remain so because the same null tests run on the parameter instead of the field. With a localization present, the label is still "wood", a space, and the quoted text found under "DESCRIPTION_wood", while the header still looks up Item.GetItemNameId("wood"). The folder prefix is likewise untouched: null or empty gives "RI", and "RI3" is passed through as "RI3". What differs is the state after an exception: today the fields stay set, whereas afterwards there is nothing left to clear.

The building, castle and workshop editors reach this code through DrawRecipe with their own index and localization, and they need no adjustment since no public signature changes. The file's opening comment describes the static parking, so it has to be reworded as well. A test worth having would draw ingredients with and without a localization and pin the labels above, then make one draw throw and confirm that a following draw on a different editor uses only that editor's own arguments.

@@ -3,8 +3,8 @@
  * editor. The ItemRecipe overload edits the item-specific fields, then hands off to the Recipe
  * overload. That overload edits cost and experience and shows a foldout of ingredients, which
  * DrawRecipeIngredients renders through the base's generic list drawer. The per-item callbacks
- * receive only an item and an index, so the base and the localization are parked in static fields
- * for the length of the list call and cleared afterward.
+ * receive only an item and an index, so they are wrapped in lambdas that also hand over the base
+ * and the localization.
  */
 using UnityEngine;
 using Engine;
@@ -20,14 +20,6 @@
 {
     public static class GERecipe
     {
-        /// <summary>
-        /// Both fields are set only while DrawRecipeIngredients runs. The ingredient callbacks read
-        /// them, so they must not be invoked outside that call.
-        /// </summary>
-        static GEBase mBase = null;
-
-        static ILocalization mLocalization = null;
-
         public static void DrawRecipe(this GEBase theBase, ItemRecipe theRecipe, int theIndex, ref int theIngredientIndex, ILocalization theLocalization)
         {
             theBase.ItemImageField(theRecipe.Id);
@@ -65,35 +57,34 @@
 
         public static void DrawRecipeIngredients(this GEBase theBase, Recipe theRecipe, ref int theIngredientIndex, ILocalization theLocalization, string theFolderPrefix = null)
         {
-            mLocalization = theLocalization;
-            mBase = theBase;
             // A null or empty prefix falls back to "RI". CopyIngredient is passed as the copy
             // callback, and it delegates to Ingredient.Copy.
-            mBase.DrawIList<Ingredient, byte>(theRecipe, ref theIngredientIndex, DrawRecipeIngredient, GetIngredientName, string.IsNullOrEmpty(theFolderPrefix) ? "RI" : theFolderPrefix, null, CopyIngredient);
-            mBase = null;
-            mLocalization = null;
+            theBase.DrawIList<Ingredient, byte>(theRecipe, ref theIngredientIndex,
+                (theItem, theIndex) => DrawRecipeIngredient(theBase, theItem, theLocalization),
+                (theItem, theIndex) => GetIngredientName(theItem, theLocalization),
+                string.IsNullOrEmpty(theFolderPrefix) ? "RI" : theFolderPrefix, null, CopyIngredient);
         } //DrawRecipeIngredients
 
-        private static void DrawRecipeIngredient(Ingredient theItem, int theIndex)
+        private static void DrawRecipeIngredient(GEBase theBase, Ingredient theItem, ILocalization theLocalization)
         {
             GUILayout.BeginHorizontal();
-            mBase.ItemImageField(theItem.ItemId);
+            theBase.ItemImageField(theItem.ItemId);
             // Shows the localized item name when localization is available, otherwise the raw item
             // id.
-            GUILayout.Label(mLocalization != null ? mLocalization.Get(Item.GetItemNameId(theItem.ItemId)) : theItem.ItemId);
+            GUILayout.Label(theLocalization != null ? theLocalization.Get(Item.GetItemNameId(theItem.ItemId)) : theItem.ItemId);
             GUILayout.EndHorizontal();
 
-            theItem.ItemId = mBase.Field<string>("Item Id", theItem.ItemId);
-            theItem.ItemCount = mBase.Field<int>("Item Count", theItem.ItemCount);
+            theItem.ItemId = theBase.Field<string>("Item Id", theItem.ItemId);
+            theItem.ItemCount = theBase.Field<int>("Item Count", theItem.ItemCount);
         } //DrawRecipeIngredient
 
-        private static string GetIngredientName(Ingredient theItem, int theIndex)
+        private static string GetIngredientName(Ingredient theItem, ILocalization theLocalization)
         {
-            if (mLocalization == null)
+            if (theLocalization == null)
                 return theItem.ItemId;
             // List labels look up a "DESCRIPTION_" key, giving "id 'text'". The row header above
             // uses the item name id instead.
-            return theItem.ItemId + " '" + mLocalization.Get("DESCRIPTION_" + theItem.ItemId) + "'";
+            return theItem.ItemId + " '" + theLocalization.Get("DESCRIPTION_" + theItem.ItemId) + "'";
         }
 
         private static void CopyIngredient(Ingredient theDstItem, Ingredient theSrcItem)
